The start-up normalisation test checks each pref in one direction only. A start that always forces MusicOn to True, or always leaves SoundOn as False, still passes. The restart test also never checks that stored off values stay off afterwards, both in the prefs file and in the listener volume.

StartNormalisesBothPrefsSoOnlyFalseStaysFalse promises that every stored value other than False becomes True, while False is kept, for both prefs. Its single case is MusicOn "yes" and SoundOn "False". So MusicOn is only ever tested on the "becomes True" side and SoundOn only on the "False is kept" side. A start that writes True into MusicOn unconditionally passes. So does one that never touches SoundOn. The method name says "BothPrefs", but the body covers half of each.

I keep the existing case and add its mirror image in the same method: MusicOn "False" and SoundOn "true". Lower-case "true" is a useful input. It is not the exact string False, so it must come out as "True", and a start that only rewrites values it fails to recognise as booleans would leave it alone. Under the present test, an implementation that forces MusicOn to True shows "True" for the only case checked. With the new case, the same implementation gives "True" where "False" is expected and fails. An implementation that leaves SoundOn untouched returns "true" rather than "True" and also fails. I extend the comment to say why both directions are checked.

The second place is the cross-run test. It shows that a new Game on the saved file draws styles[7] and styles[10]. It does not show that the start-up normalisation left the stored False values alone. It also does not show that the restarted run really applies music-off to the listener. After the "run 0.02" on the restarted Game, I check that the file still holds MusicOn and SoundOn as False and that AudioListener.volume is 0. A start that rewrote the prefs to True while the buttons still read an old value would be caught here.

I do not assert that the normalised "True" values are written to the file. The code only shows that saves happen on the switch clicks, so start-up persistence is probably not part of the contract. No existing assertion is loosened or dropped.

@@ -49,6 +49,10 @@
 		// a minute in the grid.
 		Game again = new Game(game.Prefs);
 		string title = again.Do("run 0.02", "screen");
+		// Starting up keeps both stored False values and applies music off to the listener.
+		Assert.Contains("MusicOn\tFalse", File.ReadAllText(game.Prefs));
+		Assert.Contains("SoundOn\tFalse", File.ReadAllText(game.Prefs));
+		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("Button - styles[7]", title);
 		Assert.Contains("Button - styles[10]", title);
 		Assert.DoesNotContain("sound:", again.Do("click 1000 470", "run 60"));
@@ -59,10 +63,15 @@
 
 	[Fact]
 	public void StartNormalisesBothPrefsSoOnlyFalseStaysFalse() {
-		// Any stored value other than False becomes True at start, while False is kept.
+		// Any stored value other than False becomes True at start, while False is kept. Each pref
+		// is checked both ways, so a start that forces either of them to a fixed value fails.
 		new Game(set: new() { ["MusicOn"] = "yes", ["SoundOn"] = "False" }).Do("run 0.02");
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		// Swapped, with a lower-case true that must still be rewritten as True.
+		new Game(set: new() { ["MusicOn"] = "False", ["SoundOn"] = "true" }).Do("run 0.02");
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 	}
 
 	[Fact]
